The play tests check that pausing sets the time scale to 0 and back, and that the mobile tutorial does the same. They never check that anything in the level actually stops. A paused or tutorial-covered level could still turn the orb, turn statues under a hold or touch, arm the ice trap, move the mummy or scarabs, run the timed clock, or finish at the door. A player would see all of that. The tests should show that each of these stands still while time is held at 0 and carries on afterwards.

Today the pause coverage is thin. The Job11 test presses PauseButton, checks that PauseScreen exists and that Time.timeScale reads 0, then presses ContinueButton and checks for 1. It also checks that leaving for the main menu restores the scale. Job16 checks that the mobile tutorial appears, holds Time.timeScale at 0 across both screens, and restores 1 on Close. Both only read a global number. If some script moves things by frame count rather than by scaled time, or reads input without checking whether the game is paused, these tests would still pass while a player watches the level keep moving behind the pause screen.

The file already has the means to measure movement. "frames 3" turns the orb by exactly 3 degrees, read through Turned. A one-frame hold or touch turns a statue by -0.5 degrees. The ice trap fires after three seconds lit and unclicked. The mummy and scarab have positions that change over time. In timed mode, "wait 1.5" leaves "58" in TimeRemainingText. Each of these is a baseline, so "nothing changed while paused" can be stated as an exact expectation, with a matching "it changes again afterwards" check.

I considered one large new test that pauses and then pokes at everything. The moving parts live on different levels, though: Gallery's cursed mirror, Antechamber's trap, Treasury's mummy, Entrance's scarab and orb, and timed mode's clock. Each existing test already loads the right level and brings it to the interesting moment, such as a lit trap, a risen mummy, a roaming scarab or a running clock. Pausing at that moment inside those tests costs a few lines and reuses all their setup. A separate test would have to repeat it, including the seed loops. So most of the work goes into the existing tests, with two new tests for cases no test reaches yet.

In Job11 I extend the paused stretch. Before Continue I read the orb angle and the Statue-tagged object's angle, then run "frames 3" and a six-frame hold on Cell(6, 1). Both Turned values must be 0, and PauseScreen must still be there, since a stray click should not have dismissed it. After Continue, three frames must give 3 degrees on the orb again, matching the Job8 baseline, and the statue must not have moved. This is the plainest statement that pause freezes both the automatic motion and player input.

For the mobile tutorial in Job16, the orb check runs behind both screens. I take the angle once on the first screen. Three frames must leave it unchanged. After Continue and the 0.6 s wait, three more frames must still leave it unchanged. After Close, three frames must give exactly 3. The 0.6 s wait passes even though time is 0, as the existing test already relies on, so "wait" runs on real time. A frozen orb therefore means the game ignores that real time.

The Burial Chamber touch test closes the tutorial immediately today, with the comment "so it is closed before any touch". I change it so that after "wait 1.1" the mirror is looked up and its angle recorded. A six-frame touch on Cell(1, 2) then happens with the tutorial up, and its Turned value must be 0. Only then is CloseTutorial pressed. Because the mirror has not moved, the existing one-frame touch that follows still measures -0.5 from the same recorded angle, and the rest of the test is untouched. The comment changes to say why the tutorial is closed before the touches that count.

In the ice-trap test, the second half relights the trap through the mirror and waits 3 seconds, expecting the shard gone and a block standing. Before that wait I press PauseButton and wait 3 paused seconds. The shard must still exist and no IceBlock(Clone) may exist. Then ContinueButton and the original "wait 3" must bring the firing as before. If the trap counts real seconds, the paused wait would fire it, which is exactly the bug to catch.

For the mummy rise test, once the loop finds MummyMoveScript enabled, I record the position, pause, and step 30 frames. The position must compare equal through Unity's Vector3 ==, as the file already does for the Begin tile. Then Continue, and the existing "frames 1" and the three clicks proceed unchanged. The comment's "one more frame passes before clicking" stays true, because that frame still comes after Continue.

In the wrap test, right after Solve((2, 2)) I pause and wait 40 seconds. Forty is the same bound the following loop allows the mummy to do its work. No Cobwebs(Clone) may exist, then Continue. The existing comment begins "After solving, the mummy gets up to 40 seconds", which now reads wrongly, so it becomes "After Continue". The loop, the hold check and the achievement check keep their meaning.

The scarab test already proves motion with "wait 5" and NotEqual. Right after that I record the position, pause, wait 2 seconds, and assert equality. Assert.Equal on two Vector3 values compares exactly, which is fine because a frozen scarab keeps the identical value. Then Continue before the raycast loop, which needs the scarab moving and frames advancing.

In the timed mode test, after "58" is read I pause, wait 2 seconds, and read "58" again, then Continue. The bonus check takes its "left" baseline from GetRemainingTime after Solve, later than this point, so the 3.1 s window and the 17-second bonus arithmetic are unaffected. The second run, with "wait 120" and Replay showing "59", is untouched.

Two cases have no existing test to host them. First, clicking the door while paused. On desktop, Entrance 1 solved at (6, 1) is finished by "click 9.35 0", as timed mode does. The mobile test expects CompletedLevelUI six seconds after a door tap. The new test solves, pauses, clicks the door and waits 6. CompletedLevelUI must be absent and PauseScreen present. Continue, the same click and wait 6 must then bring CompletedLevelUI. Second, touches while paused on a phone. The new test dismisses the two-screen tutorial as the mobile door test does, then pauses and touches Cell(6, 1) for six frames. The statue must not turn and the time scale must read 0. After Continue, a one-frame touch must give -0.5 from the same recorded angle. Both tests sit after the Job11 test to keep the job ordering.

For an example on Entrance 1 with the orb at angle a when paused: today nothing checks what "frames 3" does during the pause. With the new checks, Turned(a, angle) must be 0 after those frames, and 3 after three frames following Continue. For the statue at b, a six-frame hold while paused must give Turned(b, angle) = 0. If the code wrongly turned it, the desktop left-button rate would show a clearly negative number, far from 0 within two decimals.

The header comment gains a sentence saying that while the pause screen or a tutorial holds time at 0, the orb, statues, traps, enemies and the timed clock stand still and carry on afterwards. No existing assertion is dropped or loosened. Every new step either pauses and resumes around an unchanged check or adds a stricter one, and Turned, Angle and the Game calls are used in the same way as elsewhere in the file.

@@ -2,9 +2,10 @@
  * Plays levels through Game and checks what a player sees: statues turning while a button or touch
  * is held, the beam reaching the end, and the door and completion screen. It also checks trophies
  * and stats kept across starts, the traps and enemies, pausing, timed mode, the click hint and the
- * mobile tutorial. Angles are compared through Turned, so a turn across zero degrees still reads
- * as a small step. Tests that need a random outcome reseed UnityEngine.Random and reload until the
- * seed gives it.
+ * mobile tutorial. While the pause screen or a tutorial holds time at 0, the orb, statues, traps,
+ * enemies, the door and the timed clock must all stand still, and each carries on afterwards.
+ * Angles are compared through Turned, so a turn across zero degrees still reads as a small step.
+ * Tests that need a random outcome reseed UnityEngine.Random and reload until the seed gives it.
  */
 using System.Linq;
 using UnityEngine;
@@ -64,11 +65,14 @@
     {
         Game game = new Game(mobile: true);
         game.PlayStageLevel("Burial Chamber", 1);
-        // On a phone the tutorial opens after about a second and pauses time, so it is closed
-        // before any touch.
-        game.Do("wait 1.1", "press CloseTutorial");
+        // On a phone the tutorial opens after about a second and pauses time. A touch while it is
+        // open leaves the mirror where it is, so it is closed before the touches that count.
+        game.Do("wait 1.1");
         GameObject mirror = Game.Find("Mirror1").transform.root.gameObject;
         float before = Angle(mirror);
+        game.Do($"touch {Game.Cell(1, 2)} 6");
+        Assert.Equal(0f, Turned(before, Angle(mirror)), 2);
+        game.Do("press CloseTutorial");
         game.Do($"touch {Game.Cell(1, 2)} 1");
         Assert.Equal(-0.5f, Turned(before, Angle(mirror)), 2);
         // Touching the direction statue at 11,6 brings it near 270 degrees within 60 frames; after
@@ -163,6 +167,12 @@
         // When the trap is lit again and not clicked, it fires: the shard is gone, a block stands,
         // and the mirror ignores a hold.
         Assert.True(game.AimAt(Game.Cell(5, 3), 2, (5, 6)));
+        // Three paused seconds do not count towards the shot: the shard stays and no block forms
+        // until the game carries on.
+        game.Do("press PauseButton", "wait 3");
+        Assert.NotNull(Game.Find("IceShard"));
+        Assert.Null(Game.Find("IceBlock(Clone)"));
+        game.Do("press ContinueButton");
         game.Do("wait 3");
         Assert.Null(Game.Find("IceShard"));
         Assert.NotNull(Game.Find("IceBlock(Clone)"));
@@ -182,6 +192,11 @@
         // script is enabled, and one more frame passes before clicking.
         for (int i = 0; i < 700 && !mummy.enabled; i++) game.Do("frames 1");
         Assert.True(mummy.enabled);
+        // Thirty paused frames leave the risen mummy where it stands.
+        Vector3 risen = mummy.transform.position;
+        game.Do("press PauseButton", "frames 30");
+        Assert.True(risen == mummy.transform.position);
+        game.Do("press ContinueButton");
         game.Do("frames 1");
         // The position is read again for each click because the mummy moves. Two clicks leave it
         // standing; the third destroys it and leaves three rags.
@@ -199,7 +214,11 @@
         Game game = new Game();
         game.PlayStageLevel("Treasury", 1);
         game.Solve((2, 2));
-        // After solving, the mummy gets up to 40 seconds to reach and wrap the statue. The wrapped
+        // Forty paused seconds give the mummy no time to reach the statue.
+        game.Do("press PauseButton", "wait 40");
+        Assert.Null(Game.Find("Cobwebs(Clone)"));
+        game.Do("press ContinueButton");
+        // After Continue, the mummy gets up to 40 seconds to reach and wrap the statue. The wrapped
         // statue then ignores a hold, and completion unlocks the matching achievement.
         for (int i = 0; i < 40 && GameObject.FindGameObjectWithTag("Mummy") != null; i++) game.Do("wait 1");
         Assert.NotNull(Game.Find("Cobwebs(Clone)"));
@@ -227,6 +246,11 @@
         Vector3 start = scarab.transform.position;
         game.Do("wait 5");
         Assert.NotEqual(start, scarab.transform.position);
+        // Paused, the scarab stays exactly where it is for two seconds.
+        Vector3 paused = scarab.transform.position;
+        game.Do("press PauseButton", "wait 2");
+        Assert.Equal(paused, scarab.transform.position);
+        game.Do("press ContinueButton");
         // A click hits whatever collider is at the point. Frames are stepped until a zero-length
         // raycast there finds the scarab itself, and Unity's == then reports the destroyed scarab
         // as null.
@@ -247,9 +271,22 @@
         // Pausing sets the time scale to 0 and Continue sets it back to 1. Leaving for the main
         // menu must also restore it and clear the stage.
         Assert.Equal(0f, Time.timeScale);
+        // While paused, three frames leave the orb still and a six-frame hold leaves the statue
+        // still. After Continue the orb turns its 3 degrees in three frames again.
+        float orb = Angle(Game.Find("Orb"));
+        GameObject mirror = GameObject.FindGameObjectWithTag("Statue");
+        float before = Angle(mirror);
+        game.Do("frames 3", $"hold {Game.Cell(6, 1)} 6");
+        Assert.Equal(0f, Turned(orb, Angle(Game.Find("Orb"))), 2);
+        Assert.Equal(0f, Turned(before, Angle(mirror)), 2);
+        Assert.NotNull(Game.Find("PauseScreen"));
         game.Do("press ContinueButton");
         Assert.Null(Game.Find("PauseScreen"));
         Assert.Equal(1f, Time.timeScale);
+        orb = Angle(Game.Find("Orb"));
+        game.Do("frames 3");
+        Assert.Equal(3f, Turned(orb, Angle(Game.Find("Orb"))), 2);
+        Assert.Equal(0f, Turned(before, Angle(mirror)), 2);
         game.Do("press PauseButton", "press MainMenuButton");
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(Game.Get<LevelManager>("AudioManager").currentStage);
@@ -257,12 +294,48 @@
     }
 
     [Fact]
+    public void Job11_ClickingTheDoorWhilePausedLeavesTheLevelUnfinished()
+    {
+        Game game = new Game();
+        game.PlayStageLevel("Entrance", 1);
+        game.Solve((6, 1));
+        // The solved door is clicked behind the pause screen and given six seconds, and the level
+        // is still running. After Continue the same click finishes it.
+        game.Do("press PauseButton", "click 9.35 0", "wait 6");
+        Assert.Null(Game.Find("CompletedLevelUI"));
+        Assert.NotNull(Game.Find("PauseScreen"));
+        game.Do("press ContinueButton", "click 9.35 0", "wait 6");
+        Assert.NotNull(Game.Find("CompletedLevelUI"));
+    }
+
+    [Fact]
+    public void Job11_OnMobilePauseIgnoresTouchesUntilContinue()
+    {
+        Game game = new Game(mobile: true);
+        game.PlayStageLevel("Entrance", 1);
+        game.Do("wait 1.1", "press ContinueTutorial", "wait 0.6", "press CloseTutorial");
+        GameObject mirror = GameObject.FindGameObjectWithTag("Statue");
+        float before = Angle(mirror);
+        // Six frames of touch behind the pause screen leave the statue where it is. After
+        // Continue a one-frame touch turns it by -0.5 degree, as on a fresh start.
+        game.Do("press PauseButton", $"touch {Game.Cell(6, 1)} 6");
+        Assert.Equal(0f, Turned(before, Angle(mirror)), 2);
+        Assert.Equal(0f, Time.timeScale);
+        game.Do("press ContinueButton", $"touch {Game.Cell(6, 1)} 1");
+        Assert.Equal(-0.5f, Turned(before, Angle(mirror)), 2);
+    }
+
+    [Fact]
     public void Job12_TimedModeAddsBonusTimeForEachTombAndEndsWithTheCount()
     {
         Game game = new Game();
         StartTimedOnStage1Level1(game);
         game.Do("wait 1.5");
         Assert.Equal("58", Game.Get<Text>("TimeRemainingText").text);
+        // Paused seconds do not come off the clock.
+        game.Do("press PauseButton", "wait 2");
+        Assert.Equal("58", Game.Get<Text>("TimeRemainingText").text);
+        game.Do("press ContinueButton");
         GameManagerScript manager = Game.Get<GameManagerScript>("GameManager");
         game.Solve((6, 1));
         TimeManagerScript time = Game.Get<TimeManagerScript>("TimeManager");
@@ -334,11 +407,19 @@
         game.Do("wait 0.2");
         Assert.NotNull(Game.Find("Tutorial1Canvas1"));
         Assert.Equal(0f, Time.timeScale);
+        // The orb stands still behind both screens and turns again once Close is pressed.
+        float orb = Angle(Game.Find("Orb"));
+        game.Do("frames 3");
+        Assert.Equal(0f, Turned(orb, Angle(Game.Find("Orb"))), 2);
         game.Do("press ContinueTutorial", "wait 0.6");
         Assert.NotNull(Game.Find("Tutorial1Canvas2"));
         Assert.Equal(0f, Time.timeScale);
+        game.Do("frames 3");
+        Assert.Equal(0f, Turned(orb, Angle(Game.Find("Orb"))), 2);
         game.Do("press CloseTutorial");
         Assert.Equal(1f, Time.timeScale);
+        game.Do("frames 3");
+        Assert.Equal(3f, Turned(orb, Angle(Game.Find("Orb"))), 2);
         Assert.Null(Game.Find("MobileTutorial"));
 
         game.PlayStageLevel("Antechamber", 1);
